A sign-in that fails or is overtaken can damage the account the player is already using. If linking a guest to a social account fails, the manager still holds the social account's type, key and token. If the account is cleared while a sign-in waits, a late reply stores a login type again, and two overlapping sign-ins can store the wrong one. A failed linkage should leave the previous account in use. Only the newest sign-in should count, and clearing the account should end it. An overtaken sign-in should report failure and store nothing.

The trouble sits in the order of events inside RequestServerLogin. It writes _LoginType, _PlatformType, _UserKey and _AuthToken as soon as the platform sign-in has produced a user, and only then asks the game server. The reply handler stores the login type on success, but on failure it just passes false on. Nothing takes the four fields back.

For an ordinary login that is tolerable, because there is usually no better account to return to. For a linkage it is wrong. The player already has a working account, and a refused linkage means that account is still the one in use. The fields nevertheless describe the social account the server has just refused, while PlayerPrefs still names the old type. UserProtocol sends _AuthToken as its token, so a request that follows a failed linkage can carry the token of the wrong account.

The second weakness is that the reply handler belongs to no particular sign-in. It stores _PlatformType, the field, as it stands when the reply arrives, not the type that was sent. Anything that changes the field between request and reply changes what gets stored. ClearAccountInfo does exactly that: it deletes the stored key and sets _PlatformType to 0, yet a sign-in still waiting for its answer knows nothing about it.

Take a guest login that is sent, followed by ClearAccountInfo, followed by a successful reply. Under the present lines the handler calls SetInt with 0 under the key that was just deleted, and afterEvent gets true. The key exists again, so IsLoggedIn, which probably goes by that key, answers yes for an account that was deliberately forgotten. With the new behaviour the reply finds that its sign-in no longer counts, so nothing is stored and afterEvent gets false.

Now take a guest with user key "g1" and an empty token who links a Facebook account with user id "f1" and token "t1", and the server refuses. Today the manager is left with LoginType.Facebook, "f1" and "t1". Afterwards it should hold LoginType.Guest, "g1" and the empty token again, with afterEvent still receiving false. While the request is out, the fields must hold the Facebook values as they do now, because the protocol reads the token from this object.

That last point rules out the most obvious alternative, which is to assign the fields only after a successful reply. RequestAccountLinkage receives just the platform type and the callback, so whatever else it needs about the new account it probably takes from here. Delaying the assignment would send the old account's data. Assigning early and restoring on failure keeps the request as it is.

I therefore want one small object per sign-in, holding its login type, its callback and, for a linkage, the account that was in use before. The manager keeps a reference to the one that currently counts. Comparing references is enough to recognise an overtaken sign-in, and the type to store comes from that object, so no later change to the fields can alter it. A bare counter would also detect stale replies, but the kept account would then need a home of its own.

I limit the restoring to linkage on purpose. A failed login inform leaves the new values in the fields today, and something after the failure may well rely on them, for example a request to cancel a pending account deletion. Wiping them would be a different change with its own risk, so in that case the fields stay as they are now.

For overlapping sign-ins there are two candidate policies: refuse the second or let it replace the first. Refusing is simple, but a platform dialog that never calls back would then block every later attempt until the game restarts. Letting the newest win keeps the second call working as it does today. If the first one is a linkage already waiting on the server, its kept account has to come back before the second starts. Otherwise the second would take the unconfirmed social account for the previous one and restore that on its own failure.

An overtaken sign-in can be noticed at two moments. If its platform dialog finishes late, it must not reach the server at all, so RequestServerLogin checks before it touches any field. If the request is already out, the reply is where it is noticed. Both routes end in the same finishing step, which answers false. I prefer that to silence, since a caller probably holds a waiting indicator open until afterEvent runs.

There is a cost I accept here. A linkage overtaken while it is with the server may still go through there, and the client reports false and stores nothing for it. The request cannot be recalled from this class, and keeping the earlier account locally is the more cautious reading. I also assume that the protocol answers each request once. A second answer to the same request would count as stale and report false, so that should still be checked against the protocol's retry handling.

The finishing step clears the running reference before it calls afterEvent. A caller may well start another sign-in from inside that callback, for instance a retry after a failure, and the new one must not find the finished one still registered. Restoring also happens before the callback, so whoever reacts to a failed linkage already sees the previous account in the fields.

ClearAccountInfo only has to drop the running reference. It sets the account fields itself, so restoring a kept account there would be pointless, and a later reply returns before it reaches the restoring code. Its summary should mention the sign-in under way, and the summary of RequestSocialLogin should state the new promises about failed linkage and overtaken calls. Signatures of the public methods stay as they are, and so do the stored key and the meaning of its value.

Tests should hold back the platform and server callbacks and release them by hand. I would pin down a failed linkage restoring all four fields, a successful linkage keeping the new ones and storing the new type, and a failed plain login leaving its values in place. Clearing the account before the reply must leave the key absent and give false. With two sign-ins, the older reply arriving first or last must store nothing, and a Facebook dialog that finishes after being overtaken must send no server request. One more case should start a new sign-in from within afterEvent.

@@ -29,6 +29,25 @@
 	public string _AuthToken = string.Empty;
 	public GameCenterInfo _GameCenterInfo = new GameCenterInfo();
 
+	/// <summary>
+	/// A sign-in under way. For an account linkage it also keeps the account used before, which
+	/// stays the player's account unless the linkage goes through.
+	/// </summary>
+	private class SignInAttempt
+	{
+		public LoginType _LoginType;
+		public Action<bool> _AfterEvent;
+
+		public bool _KeepsAccount;
+		public LoginType _KeptLoginType;
+		public int _KeptPlatformType;
+		public string _KeptUserKey;
+		public string _KeptAuthToken;
+	}
+
+	/// <summary> The sign-in that counts. Null when none runs, or when the account was cleared meanwhile. </summary>
+	private SignInAttempt _runningSignIn;
+
 	/// <summary> Set to LoginKeyInfo._GameCenterLogin once the game-center step has been passed. </summary>
 	public string _GameCenterLogin
 	{
@@ -54,53 +73,69 @@
 
 	/// <summary>
 	/// Signs in with loginType, then tells the game server (login inform, or account linkage when
-	/// _LoginPurpose is Linkage). afterEvent gets whether both went through.
+	/// _LoginPurpose is Linkage). afterEvent gets whether both went through. A linkage that fails
+	/// leaves the account used before in place. Only the newest sign-in counts: one overtaken by
+	/// another, or by ClearAccountInfo, stores nothing and its afterEvent gets false.
 	/// </summary>
 	public void RequestSocialLogin(LoginType loginType, Action<bool> afterEvent)
 	{
+		if (_runningSignIn != null)
+			RestoreKeptAccount(_runningSignIn);
+
+		SignInAttempt attempt = new SignInAttempt { _LoginType = loginType, _AfterEvent = afterEvent };
+		_runningSignIn = attempt;
+
 		switch (loginType)
 		{
 			case LoginType.Guest:
-				RequestServerLogin(loginType, SingletonGameObjectBase<ClientInfo>.Instance.GetUUID(), string.Empty, afterEvent);
+				RequestServerLogin(attempt, SingletonGameObjectBase<ClientInfo>.Instance.GetUUID(), string.Empty);
 				break;
 			case LoginType.Facebook:
 				FB.LogInWithReadPermissions(new[] { "public_profile" }, result =>
 				{
 					if (result.AccessToken == null)
-						afterEvent(false);
+						FinishSignIn(attempt, false);
 					else
-						RequestServerLogin(loginType, result.AccessToken.UserId, result.AccessToken.TokenString, afterEvent);
+						RequestServerLogin(attempt, result.AccessToken.UserId, result.AccessToken.TokenString);
 				});
 				break;
 			default:
 				SingletonGameObjectBase<GameCenterManager>.Instance.GameCenterLogin(isSuccess =>
 				{
 					if (!isSuccess)
-						afterEvent(false);
+						FinishSignIn(attempt, false);
 					else
-						RequestServerLogin(loginType, PlayGamesPlatform.Instance.GetUserId(), PlayGamesPlatform.Instance.GetIdToken(), afterEvent);
+						RequestServerLogin(attempt, PlayGamesPlatform.Instance.GetUserId(), PlayGamesPlatform.Instance.GetIdToken());
 				});
 				break;
 		}
 	}
 
 	/// <summary> Tells the game server the account of a sign-in that went through. </summary>
-	private void RequestServerLogin(LoginType loginType, string userKey, string authToken, Action<bool> afterEvent)
-	{
-		_LoginType = loginType;
-		_PlatformType = (int)loginType;
+	private void RequestServerLogin(SignInAttempt attempt, string userKey, string authToken)
+	{
+		if (attempt != _runningSignIn)
+		{
+			FinishSignIn(attempt, false);
+			return;
+		}
+
+		if (_LoginPurpose == SocialLoginPurpose.Linkage)
+		{
+			attempt._KeepsAccount = true;
+			attempt._KeptLoginType = _LoginType;
+			attempt._KeptPlatformType = _PlatformType;
+			attempt._KeptUserKey = _UserKey;
+			attempt._KeptAuthToken = _AuthToken;
+		}
+
+		// The protocol reads the account from here, so it is set before the request goes out.
+		_LoginType = attempt._LoginType;
+		_PlatformType = (int)attempt._LoginType;
 		_UserKey = userKey;
 		_AuthToken = authToken;
 
-		Action<bool> onReply = isSuccess =>
-		{
-			if (isSuccess)
-			{
-				PlayerPrefs.SetInt(LoginKeyInfo._PlatformType, _PlatformType);
-				PlayerPrefs.Save();
-			}
-			afterEvent(isSuccess);
-		};
+		Action<bool> onReply = isSuccess => FinishSignIn(attempt, isSuccess);
 
 		if (_LoginPurpose == SocialLoginPurpose.Linkage)
 		{
@@ -110,6 +145,41 @@
 		{
 			ProtocolManager.Instance.userProtocol.RequestLoginInform(_UserKey, _PlatformType, onReply);
 		}
+	}
+
+	/// <summary> Ends a sign-in: stores its login type, or puts back the account a failed linkage replaced. </summary>
+	private void FinishSignIn(SignInAttempt attempt, bool isSuccess)
+	{
+		if (attempt != _runningSignIn)
+		{
+			attempt._AfterEvent(false);
+			return;
+		}
+
+		// Cleared first, since afterEvent may start the next sign-in.
+		_runningSignIn = null;
+
+		if (isSuccess)
+		{
+			PlayerPrefs.SetInt(LoginKeyInfo._PlatformType, (int)attempt._LoginType);
+			PlayerPrefs.Save();
+		}
+		else
+		{
+			RestoreKeptAccount(attempt);
+		}
+		attempt._AfterEvent(isSuccess);
+	}
+
+	private void RestoreKeptAccount(SignInAttempt attempt)
+	{
+		if (!attempt._KeepsAccount)
+			return;
+
+		_LoginType = attempt._KeptLoginType;
+		_PlatformType = attempt._KeptPlatformType;
+		_UserKey = attempt._KeptUserKey;
+		_AuthToken = attempt._KeptAuthToken;
 	}
 
 	/// <summary> Logs in to the game server chosen in the server list, with the account of the sign-in. </summary>
@@ -124,13 +194,14 @@
 		SingletonGameObjectBase<SceneManager>.Instance.AbsoluteChangeState(SceneType.Intro);
 	}
 
-	/// <summary> Forgets the sign-in, so the next start asks for one. </summary>
+	/// <summary> Forgets the sign-in, also one still under way, so the next start asks for one. </summary>
 	public void ClearAccountInfo()
 	{
 		PlayerPrefs.DeleteKey(LoginKeyInfo._PlatformType);
 		PlayerPrefs.DeleteKey(LoginKeyInfo._GameCenterLogin);
 		PlayerPrefs.Save();
 
+		_runningSignIn = null;
 		_LoginType = LoginType.None;
 		_PlatformType = 0;
 		_UserKey = string.Empty;
